Setting up the standard vouchers and stock location for each branch is meant to be safe to repeat, adding only what is missing. Today it can add rows that are already there. If a branch's saved voucher settings spell its name with different capitals, every pass creates another full set for that branch. A branch entry with no name gets another blank stock location each time. Repeating the setup should leave existing voucher settings and stock locations alone, whatever the capitals, and should create nothing for an unnamed branch. Names, order and contents of genuinely missing rows must stay as they are.

For each branch, the present code sets a filter on VoucherSettingTBLBindingSource for one voucher name and the current branch, then decides whether to create a row. The decision does not look at what the filter found. It compares BranchNameTextBox.Text with VoucherBranchTextBox.Text and adds a row when the two strings differ. The second box is evidently bound to the filtered source, so it stands in for "the row I just looked for".

That works when the filter finds nothing, because the box goes blank and differs from any real branch name. It also works when the saved spelling is identical. It fails between the two: the filter finds a row, but the text differs slightly. A DataSet compares strings in filter expressions without regard to case unless it is told otherwise, whereas Operators.CompareString with false as its last argument is a binary comparison. The two halves of the test disagree about what "the same branch" means.

Take a branch called Main Branch whose Production setting was saved as main branch. The filter matches that one row, VoucherBranchTextBox shows main branch, CompareString returns something other than 0, and a second Production row is added and written through the table adapter. The old row is still there, so if it remains the first match the next pass adds a third. The same happens for every other voucher name saved with that spelling.

With the new condition, the same input gives VoucherSettingTBLBindingSource.Count equal to 1, and nothing is added. For a branch with no Production row at all, Count is 0 and the row is created with the same three cell values as now. The filter becomes the only judge of whether a row exists, which is the question the code sets out to ask.

I considered keeping the text comparison and passing true for its last argument, so that it ignores case as well. That would narrow the gap but leave two sets of comparison rules that merely happen to agree more often, and the answer would still depend on a display control having caught up with its source. Counting the filtered rows removes the second comparison altogether, so there is nothing left to keep in step.

One consequence needs care. A branch with an empty name is harmless to the voucher checks today: the branch box is empty, the voucher box is empty when nothing matches, the strings are equal, and no row is added. With a bare count, that case would see 0 and start creating vouchers for a nameless branch. The change therefore has to deal with blank names explicitly instead of relying on two empty boxes being equal.

The stock location check already goes wrong for that case. It filters on StockLocBranch and adds a row when StockLocBranchTextBox.Text is empty. For a blank branch name that is true when nothing matches, so a location with a blank branch is added. It is equally true once that blank row is found, because its branch text is also empty. Assuming the new location is saved as the vouchers are, each pass leaves one more behind.

So I test the branch name at the top of the loop body and go on to the next branch when it is empty. Nothing sensible can be set up for a branch without a name, and a single test covers vouchers and stock location alike. Since continue jumps over the rest of the body, the skipped pass must call BranchHeadTblBindingSource.MoveNext itself; otherwise the following passes would sit on the same blank branch and later branches would never be reached.

I keep that test to a strictly empty string and do not trim. A name made only of spaces is odd data, but today it is treated as a name, and deciding otherwise is a separate question. With the guard in place the stock check would already behave for ordinary names, yet I move it to StockLocationHeadBindingSource.Count as well, so that both kinds of row are judged by what their filter returns and not by the contents of a box.

The six vouchers from Production to JournalAdv are handled by blocks that differ only in the voucher name, which goes into the filter and the first two cells. Correcting the same condition six times over would leave six chances for it to drift again. I fold them into one foreach over the six names, with the corrected check written once. The names are fixed literals without apostrophes, so placing them in the filter needs no escaping, and the branch name keeps the doubling of apostrophes it has now.

Receipt (Customers) and Payment (Suppliers) stay as separate blocks and only change their condition, because they probably carry further settings that the six do not, and widening the loop to cover them would complicate it for little gain. Journal also stays where it is. It could join the list by its shape, but it comes after those two, and moving it would alter the order in which rows are created for a new branch. Keeping the order costs one more corrected condition.

The form's load code calls ProductionBtn_Click directly with its own sender and e, so this setup is not just something a user starts once by hand. That is why repeatability matters, and why I leave the method's name and signature alone. The caller needs no change; what it notices is that a branch whose settings are already present gains no further rows and that a nameless branch gains none at all.

Duplicates that earlier passes have already saved are left in place. Removing them would mean choosing which row holds the settings a user has adjusted, and nothing in this code can make that choice. After the change they simply stop multiplying: with two matching rows the count is 2, which is not 0, so the block is skipped. If the dataset has been set to compare case-sensitively, differently cased names remain different branches, which is at least consistent with the filter; I expect the default, but it should be checked.

A test should start with Main Branch and a Production setting stored as main branch, run the setup twice, and find still just one Production row for it. A second case should use a branch with no settings and expect every voucher once, in the present order, plus one stock location, with a second run adding nothing. A third should place an unnamed branch before a named one, and expect no rows for the blank name and a full set for the named branch, which also proves that the skipped pass moves on.

@@ -14,87 +14,30 @@
             BranchHeadTblBindingSource.MoveFirst();
             for (i = 1; i < Conversion.Val(x); i++)
             {
-                VoucherSettingTBLBindingSource.Filter = "VoucherName ='Production'and VoucherBranch ='" + BranchNameTextBox.Text.Replace("'", "''") + "'";
-                if (Operators.CompareString(BranchNameTextBox.Text, VoucherBranchTextBox.Text, false) != 0)
+                if (Operators.CompareString(BranchNameTextBox.Text, "", false) == 0)
                 {
-                    VoucherSettingTBLBindingSource.AddNew();
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[0].Value = "Production";
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[1].Value = "Production";
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[2].Value = BranchNameTextBox.Text;
-
-                    Validate();
-                    VoucherSettingTBLBindingSource.EndEdit();
-                    VoucherSettingTBLTableAdapter.Update(DordaFenDBDataSet);
+                    BranchHeadTblBindingSource.MoveNext();
+                    continue;
                 }
 
-                VoucherSettingTBLBindingSource.Filter = "VoucherName ='Physical Stock'and VoucherBranch ='" + BranchNameTextBox.Text.Replace("'", "''") + "'";
-                if (Operators.CompareString(BranchNameTextBox.Text, VoucherBranchTextBox.Text, false) != 0)
+                foreach (string voucherName in new string[] { "Production", "Physical Stock", "Proforma Invoice", "Project", "Location Transfer", "JournalAdv" })
                 {
-                    VoucherSettingTBLBindingSource.AddNew();
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[0].Value = "Physical Stock";
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[1].Value = "Physical Stock";
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[2].Value = BranchNameTextBox.Text;
+                    VoucherSettingTBLBindingSource.Filter = "VoucherName ='" + voucherName + "'and VoucherBranch ='" + BranchNameTextBox.Text.Replace("'", "''") + "'";
+                    if (VoucherSettingTBLBindingSource.Count == 0)
+                    {
+                        VoucherSettingTBLBindingSource.AddNew();
+                        VoucherSettingTBLDataGridView.CurrentRow.Cells[0].Value = voucherName;
+                        VoucherSettingTBLDataGridView.CurrentRow.Cells[1].Value = voucherName;
+                        VoucherSettingTBLDataGridView.CurrentRow.Cells[2].Value = BranchNameTextBox.Text;
 
-                    Validate();
-                    VoucherSettingTBLBindingSource.EndEdit();
-                    VoucherSettingTBLTableAdapter.Update(DordaFenDBDataSet);
-                }
-
-
-                VoucherSettingTBLBindingSource.Filter = "VoucherName ='Proforma Invoice'and VoucherBranch ='" + BranchNameTextBox.Text.Replace("'", "''") + "'";
-                if (Operators.CompareString(BranchNameTextBox.Text, VoucherBranchTextBox.Text, false) != 0)
-                {
-                    VoucherSettingTBLBindingSource.AddNew();
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[0].Value = "Proforma Invoice";
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[1].Value = "Proforma Invoice";
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[2].Value = BranchNameTextBox.Text;
-
-                    Validate();
-                    VoucherSettingTBLBindingSource.EndEdit();
-                    VoucherSettingTBLTableAdapter.Update(DordaFenDBDataSet);
-                }
-
-                VoucherSettingTBLBindingSource.Filter = "VoucherName ='Project'and VoucherBranch ='" + BranchNameTextBox.Text.Replace("'", "''") + "'";
-                if (Operators.CompareString(BranchNameTextBox.Text, VoucherBranchTextBox.Text, false) != 0)
-                {
-                    VoucherSettingTBLBindingSource.AddNew();
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[0].Value = "Project";
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[1].Value = "Project";
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[2].Value = BranchNameTextBox.Text;
-
-                    Validate();
-                    VoucherSettingTBLBindingSource.EndEdit();
-                    VoucherSettingTBLTableAdapter.Update(DordaFenDBDataSet);
-                }
-
-                VoucherSettingTBLBindingSource.Filter = "VoucherName ='Location Transfer'and VoucherBranch ='" + BranchNameTextBox.Text.Replace("'", "''") + "'";
-                if (Operators.CompareString(BranchNameTextBox.Text, VoucherBranchTextBox.Text, false) != 0)
-                {
-                    VoucherSettingTBLBindingSource.AddNew();
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[0].Value = "Location Transfer";
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[1].Value = "Location Transfer";
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[2].Value = BranchNameTextBox.Text;
-
-                    Validate();
-                    VoucherSettingTBLBindingSource.EndEdit();
-                    VoucherSettingTBLTableAdapter.Update(DordaFenDBDataSet);
-                }
-
-                VoucherSettingTBLBindingSource.Filter = "VoucherName ='JournalAdv'and VoucherBranch ='" + BranchNameTextBox.Text.Replace("'", "''") + "'";
-                if (Operators.CompareString(BranchNameTextBox.Text, VoucherBranchTextBox.Text, false) != 0)
-                {
-                    VoucherSettingTBLBindingSource.AddNew();
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[0].Value = "JournalAdv";
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[1].Value = "JournalAdv";
-                    VoucherSettingTBLDataGridView.CurrentRow.Cells[2].Value = BranchNameTextBox.Text;
-
-                    Validate();
-                    VoucherSettingTBLBindingSource.EndEdit();
-                    VoucherSettingTBLTableAdapter.Update(DordaFenDBDataSet);
+                        Validate();
+                        VoucherSettingTBLBindingSource.EndEdit();
+                        VoucherSettingTBLTableAdapter.Update(DordaFenDBDataSet);
+                    }
                 }
 
                 VoucherSettingTBLBindingSource.Filter = "VoucherName ='Receipt (Customers)'and VoucherBranch ='" + BranchNameTextBox.Text.Replace("'", "''") + "'";
-                if (Operators.CompareString(BranchNameTextBox.Text, VoucherBranchTextBox.Text, false) != 0)
+                if (VoucherSettingTBLBindingSource.Count == 0)
                 {
                     VoucherSettingTBLBindingSource.AddNew();
                     VoucherSettingTBLDataGridView.CurrentRow.Cells[0].Value = "Receipt (Customers)";
@@ -112,7 +55,7 @@
 
 
                 VoucherSettingTBLBindingSource.Filter = "VoucherName ='Payment (Suppliers)'and VoucherBranch ='" + BranchNameTextBox.Text.Replace("'", "''") + "'";
-                if (Operators.CompareString(BranchNameTextBox.Text, VoucherBranchTextBox.Text, false) != 0)
+                if (VoucherSettingTBLBindingSource.Count == 0)
                 {
                     VoucherSettingTBLBindingSource.AddNew();
                     VoucherSettingTBLDataGridView.CurrentRow.Cells[0].Value = "Payment (Suppliers)";
@@ -129,7 +72,7 @@
                 }
 
                 VoucherSettingTBLBindingSource.Filter = "VoucherName ='Journal'and VoucherBranch ='" + BranchNameTextBox.Text.Replace("'", "''") + "'";
-                if (Operators.CompareString(BranchNameTextBox.Text, VoucherBranchTextBox.Text, false) != 0)
+                if (VoucherSettingTBLBindingSource.Count == 0)
                 {
                     VoucherSettingTBLBindingSource.AddNew();
                     VoucherSettingTBLDataGridView.CurrentRow.Cells[0].Value = "Journal";
@@ -142,7 +85,7 @@
                 }
 
                 StockLocationHeadBindingSource.Filter = "StockLocBranch ='" + BranchNameTextBox.Text.Replace("'", "''") + "'";
-                if (Operators.CompareString(StockLocBranchTextBox.Text, "", false) == 0)
+                if (StockLocationHeadBindingSource.Count == 0)
                 {
                     StockLocationHeadBindingSource.AddNew();
                     StockLocationHeadDataGridView.CurrentRow.Cells[1].Value = BranchNameTextBox.Text;
